GetWPagIncludes hands out one page of records with their related data, but nothing tells a caller how many pages that search has. GetWPages is no safe substitute, since it treats a null or all-space search text differently. Callers need a page count that always agrees with the pages GetWPagIncludes returns for the same text and condition. The pages themselves must stay as they are.

GetWPagIncludes builds its filter clause and its parameter array in local variables, runs the query with the Include paths, and returns a plain list cut to one page. The list carries no total, so a caller drawing a pager has to find the number of pages somewhere else. The obvious place is GetWPages, but the comment at the top of this method already says the two disagree: here only the empty string skips the search branch, while GetWPages treats null and all-space text as absent. The searched fields probably differ between the two as well, which makes that count unreliable for ordinary text too.

The cause is that the clause lives inside the paging method, where nothing else can use it. I want the clause building in one private method that returns the string and hands the parameters back through an out argument, with both the page query and a new public count calling it. Copying the clause into a second method would work today, but the two could drift apart the first time someone adds a field. Changing GetWPages to match would alter counts for callers who use it with the other paged search, so I leave it alone.

Take a search text of a single space. GetWPagIncludes turns it into a search for that space, whereas GetWPages, by its stated rule, does not search for it at all, so its number can be too high for these pages. With the new count, the same space goes through the same clause as the page query. If the page size were 20 and 41 records matched, the count gives 3, and the valid values of nPag are 0, 1 and 2. With 40 matches it gives 2, and with none it gives 0. When both inputs are empty the clause is 1=1, so every record is counted.

The page query keeps its Include paths, its filter, its order by it.Id and its Skip and Take, and the signature of GetWPagIncludes does not change. The count needs none of the related data, so it applies the clause straight to db.Alb_compra_previo and only asks for Count. The out argument is given its empty array before the try block, so it is assigned on every path. The existing remark about null and all-space text travels with the clause and remains true there. The repository's constructor is untouched, so the places that create it, RepositoryFactory and UnitOfWork, need nothing.

A test should pin the agreement rather than a particular number: for a given text and condition, the last page by the count holds at least one record and the page after it is empty. I would run that with ordinary text, with a single space, with both inputs empty, and with a match total that is an exact multiple of the page size, because that is where the rounding could slip. A search with no matches should give 0 and an empty first page.

@@ -42,13 +42,13 @@
         private Entities _db;
 
         /// <summary>
-        /// Returns one page of records with their related data already loaded, whereas GetWPag
-        /// returns only the bare entities inside an ObjGlobal.
-        /// </summary>
-        public List<Alb_compra_previo> GetWPagIncludes(ushort nPag, string sqlWhere, string sqlAnd)
+        /// Builds the filter shared by GetWPagIncludes and GetWPagesIncludes, so that the pages and
+        /// their count always come from the same search.
+        /// </summary>
+        private string ClausulaIncludes(string sqlWhere, string sqlAnd, out ObjectParameter[] parametros)
         {
             string clausula = "";
-            ObjectParameter[] parametros = new ObjectParameter[0];
+            parametros = new ObjectParameter[0];
             try
             {
                 // Only the empty string skips this branch; unlike GetWPages, a null or all-space
@@ -91,6 +91,36 @@
                     // When both inputs are empty, the always-true 1=1 lets Where run unfiltered.
                     clausula = "1=1";
                 }
+                return clausula;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of pages that GetWPagIncludes has for the same sqlWhere and sqlAnd.
+        /// </summary>
+        public int GetWPagesIncludes(string sqlWhere, string sqlAnd)
+        {
+            ObjectParameter[] parametros;
+            string clausula = ClausulaIncludes(sqlWhere, sqlAnd, out parametros);
+            int numReg = db.Alb_compra_previo.Where(clausula, parametros).Count();
+            // A last page that is only partly filled counts as one more page.
+            return (numReg % VariablesGlobales.TAMAÑO_PAG == 0 ? numReg / VariablesGlobales.TAMAÑO_PAG : (numReg / VariablesGlobales.TAMAÑO_PAG) + 1);
+        }
+
+        /// <summary>
+        /// Returns one page of records with their related data already loaded, whereas GetWPag
+        /// returns only the bare entities inside an ObjGlobal.
+        /// </summary>
+        public List<Alb_compra_previo> GetWPagIncludes(ushort nPag, string sqlWhere, string sqlAnd)
+        {
+            try
+            {
+                ObjectParameter[] parametros;
+                string clausula = ClausulaIncludes(sqlWhere, sqlAnd, out parametros);
                 // The Include paths load both Persona links, the Empresa, the Ped_compra and the
                 // lines together with each line's Articulo in a single query. Ordering by it.Id
                 // gives the pages a fixed order. nPag starts at zero, so nPag = 2 skips the first
